Easing on timed actions is all or nothing. An action can speed up over its whole run or slow down over its whole run, but it cannot do both, and asking for both keeps only the later request. A long movement that should start softly and then run at an even pace is not possible either.

Let callers ease both ends of one action, and choose how much of the run each end takes. Groups of actions must ease the same way as single ones. Existing EaseIn and EaseOut calls must keep their motion, and the last easing call still wins.

The easing state today is one integer: 1 for speeding up, 2 for slowing down, anything else for none. Ease turns that into t * t, t * (2f - t) or plain t. Each curve covers the whole run, and there is no way to say how strong or how long the effect is.

Because EaseIn and EaseOut both assign the same field, chaining them does not combine them. An action that gets EaseIn() and then EaseOut() ends up with 2 and merely slows down. Nothing warns the caller, and no other call gives the combination, even though soft at both ends is what a panel sliding across the screen usually wants.

The smallest fix would be a third integer with a smooth curve behind it. That covers the symmetric case but leaves the other half of the need, a short soft start followed by an even pace. Each further shape would need another number and another branch in Ease, and the numbers already say nothing to a reader.

Letting callers pass any curve they like is the opposite extreme. I decide against it because of composites. EasedDelta hands the parts the difference between two readings of the eased clock, so a curve that overshoots or dips would give them negative time. Parts are probably not written to run backwards, and guarding against that would need extra state in a method that is now very simple.

What fits between the two is to describe easing as a speed profile: a ramp up, a steady stretch, and a ramp down. Two numbers define it, the share of the run each ramp takes. The speed is never below zero, so progress never turns back, whatever shares are chosen. Single actions and composites can then rely on the same Ease without special cases.

The steady speed follows from the requirement that the whole run covers a distance of 1. A ramp covers half of what the steady stretch would in the same time, so the speed is 1 divided by 1 minus half the sum of the shares. I work it out once when the easing is set and keep it in steadySpeed, since Ease is presumably called every frame.

The two existing curves turn out to be corners of this profile. With the whole run as the ramp up, the speed is 2 and the first branch gives 2 * t * t / 2, which is t * t. With the whole run as the ramp down, the second branch gives 1 minus the square of the remaining time, which is t * (2f - t) written differently. At t = 0.25 the present lines give 0.0625 for EaseIn and 0.4375 for EaseOut, and the new ones give the same. For EaseOut, other inputs may differ in the last bit of a float, which nobody can see on screen.

The new shapes are easy to check by hand. EaseInOut() uses half the run for each ramp, so the speed is again 2. At t = 0.25 progress is 0.125, at 0.5 it is 0.5, and at 0.75 it is 0.875. EaseIn(0.2f) has a steady speed of 1 / 0.9, about 1.11: it reaches about 0.111 at t = 0.2 and about 0.444 at t = 0.5, and it moves evenly from there to the end. Today the nearest available result is a full EaseIn, which is at 0.25 halfway through and is still accelerating at the end.

The end value deserves care, because an action that stops at 0.9999999 leaves a slightly wrong state behind. I therefore write the steady stretch as a distance back from 1 and not as a distance from the start. When there is no ramp down, t = 1 leaves nothing to subtract and the result is exactly 1. When there is one, the second branch subtracts a square of zero, with the same outcome. Without any easing, Ease keeps returning t untouched.

Shares come from callers, so they can be unreasonable. Each is clamped to the range from 0 to 1. If the two together exceed 1, the ramps would overlap, and I scale both by their sum so that they just meet: 0.8 and 0.8 become 0.5 and 0.5, and 1 and 0.5 become two thirds and one third. This keeps the proportion the caller asked for and keeps the steady speed at 2 or less, apart from rounding. Throwing would be harsh for something purely cosmetic.

For composites the test in EasedDelta has to change from the integer to whether either ramp exists. Without easing it still returns dt as it is and leaves the composite's own clock alone. Take a composite lasting 2 seconds with EaseInOut() and steps of 0.5: the parts should receive 0.25, 0.75, 0.75 and 0.25, which add up to the full 2 seconds. Expressing the ramps as shares, not as seconds, also means that they stretch along if the composite has a longer Duration.

I keep the rule that the last easing call wins, for the new overloads too. It would be tempting to let EaseIn(0.2f) followed by EaseOut(0.3f) add up, but then EaseIn() followed by EaseOut() would either change its present meaning or follow a different rule from its own overload. Setting both ends is the job of EaseInOut, and the comments say so. The parameterless methods stay with the same return type, so a caller such as the fish-caught controller, which assigns the result of EaseOut() back to its variable, is unaffected.

Apply gets a short comment as well, since subclasses are the ones who depend on the guarantee: progress does not run backwards as time advances, and it ends on exactly 1. That was true of the two old curves, and it is the property I want the next person who touches Ease to preserve. A subclass that interpolates between two values can then use progress directly without clamping it.

Tests should pin the corner cases first: EaseIn() and EaseOut() against their old formulas over a range of t, within a small tolerance. Next come the values above for EaseInOut() and EaseIn(0.2f), an exact 1 at the end for several pairs of shares, and steps that never decrease. Overlapping and out-of-range shares need a case each, as does a call order where a later EaseOut() replaces an earlier EaseInOut(). For a composite, the deltas should be non-negative and sum to its Duration.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// An action that runs for a fixed time. Subclasses set their state in Apply from the eased
 	/// progress; composites override Duration, Elapsed and Update.
+	/// Easing is a speed profile: a ramp up, a steady stretch and a ramp down. The ramps are given
+	/// as shares of Duration, and either may be missing.
 	/// </summary>
 	public abstract class DurationAction : IAction
 	{
@@ -12,7 +14,11 @@
 		// For composites this is their own clock, used only to ease the time given to their parts.
 		private float elapsed;
 		private bool prepared;
-		private int easing;
+		// Shares of Duration spent speeding up and slowing down: together at most 1, both 0 without easing.
+		private float easeInShare;
+		private float easeOutShare;
+		// Speed between the two ramps, where 1 is the speed without easing.
+		private float steadySpeed = 1f;
 
 		public DurationAction(float duration)
 		{
@@ -57,6 +63,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the state for the eased progress, which never runs backwards as time advances and
+		/// ends on exactly 1.
+		/// </summary>
 		protected virtual void Apply(float progress)
 		{
 		}
@@ -70,21 +80,80 @@
 			}
 		}
 
+		private bool IsEased
+		{
+			get { return easeInShare > 0f || easeOutShare > 0f; }
+		}
+
+		/// <summary>
+		/// Speeds up during the whole action. Of several easing calls the last one wins; use
+		/// EaseInOut to ease both ends.
+		/// </summary>
 		public DurationAction EaseIn()
 		{
-			easing = 1;
+			return EaseIn(1f);
+		}
+
+		/// <summary>
+		/// Speeds up during the first share (0 to 1) of the action, then keeps an even speed.
+		/// </summary>
+		public DurationAction EaseIn(float share)
+		{
+			return EaseInOut(share, 0f);
+		}
+
+		/// <summary>
+		/// Slows down during the whole action. Of several easing calls the last one wins; use
+		/// EaseInOut to ease both ends.
+		/// </summary>
+		public DurationAction EaseOut()
+		{
+			return EaseOut(1f);
+		}
+
+		/// <summary>
+		/// Keeps an even speed, then slows down during the last share (0 to 1) of the action.
+		/// </summary>
+		public DurationAction EaseOut(float share)
+		{
+			return EaseInOut(0f, share);
+		}
+
+		/// <summary>
+		/// Speeds up during the first half of the action and slows down during the second.
+		/// </summary>
+		public DurationAction EaseInOut()
+		{
+			return EaseInOut(0.5f, 0.5f);
+		}
+
+		/// <summary>
+		/// Speeds up during the first inShare and slows down during the last outShare of the action.
+		/// </summary>
+		public DurationAction EaseInOut(float inShare, float outShare)
+		{
+			inShare = Mathf.Clamp01(inShare);
+			outShare = Mathf.Clamp01(outShare);
+			// Ramps that would overlap shrink in proportion until they just meet.
+			float total = Mathf.Max(inShare + outShare, 1f);
+			easeInShare = inShare / total;
+			easeOutShare = outShare / total;
+			// A ramp covers half the distance that the steady speed would in the same time.
+			steadySpeed = 1f / (1f - (easeInShare + easeOutShare) / 2f);
 			return this;
 		}
 
-		public DurationAction EaseOut()
-		{
-			easing = 2;
-			return this;
-		}
-
 		protected float Ease(float t)
 		{
-			return easing == 1 ? t * t : easing == 2 ? t * (2f - t) : t;
+			if (!IsEased)
+				return t;
+			float left = 1f - t;
+			if (t < easeInShare)
+				return steadySpeed * t * t / (2f * easeInShare);
+			if (left < easeOutShare)
+				return 1f - steadySpeed * left * left / (2f * easeOutShare);
+			// Measured back from the end, so that t = 1 gives exactly 1.
+			return 1f - steadySpeed * (left - easeOutShare / 2f);
 		}
 
 		/// <summary>
@@ -93,7 +162,7 @@
 		/// </summary>
 		protected float EasedDelta(float dt)
 		{
-			if (easing == 0)
+			if (!IsEased)
 				return dt;
 			float before = elapsed;
 			elapsed += dt;
